The style synch command only refreshes the tool settings items while one of six detailing commands is active. With any other command it does nothing, and whatever the user types after it is thrown away, so stale items cannot be refreshed by hand from there. Let the command accept the word ALL, in either letter case and with blanks around it, to refresh the open tool settings dialog whichever command is active. Without text, or with any other text, the command must behave as it does today, and so must the automatic refreshes.

The refresh path goes through synchToolSettingsDialog. It looks for the dialog with id -79, reads the tool settings command number, and calls mdlDialog_itemsSynch only if that number is one of six literal values running from 16842752 to 17170432. If the dialog is absent or the number is a different one, the function finishes without doing anything. That makes sense for automatic refreshes, which have no reason to disturb settings belonging to some unrelated command.

synchStyleCommand calls the same function and takes no notice of its unparsed argument; its own comment says the text is not read. So a person who asks explicitly for a refresh meets the same filter as an automatic caller, and has no means of saying that the refresh is wanted anyway. The need comes from that missing distinction, not from a fault in the filter itself.

Two examples show it. With the dialog open and command number 16842752 active, the command refreshes the items, and it keeps doing so. With number 17235968 active, which is one step of 65536 past the last accepted value, the comparison fails and nothing is refreshed, whether the user types nothing or types ALL. Afterwards, the bare command still does nothing for 17235968, while the command followed by ALL reaches mdlDialog_itemsSynch.

The simplest alternative is to drop the command check altogether. I reject it because synchToolSettingsDialog probably has automatic callers too, OnModelChanged most likely among them, and they would start refreshing settings for commands that have nothing to do with detailing symbols. Extending the list of six numbers is no better: I would be guessing which further commands matter, and the next one would bring the same problem back. An explicit word leaves that decision with the person typing.

I keep synchToolSettingsDialog with its present name and empty parameter list, and let it pass false to a new SynchToolSettingsItems that holds the body. Anything that calls the existing function still compiles and still gets the filtered refresh. I prefer a separate name to an overload, because the existing function may be referenced as a callback, and a second signature under the same name would only muddy that. The new parameter, anyCommand, says exactly which condition it lifts.

The dialog lookup stays ahead of everything in both modes. ALL removes the restriction on the active command, but it cannot refresh a dialog that does not exist, so a null result from mdlDialog_find still means no action. When anyCommand is true, the command number is not read at all, because the short-circuit settles the condition first. When it is false, the lookup and the number are consulted in the same order as before.

The six numbers move into a small predicate, IsDetailingToolCommand. Left inline, the condition would combine the override with six comparisons on one very long line, and the override would be easy to miss. As a switch, each accepted value sits on its own line and the default answer is false. The values themselves are carried over unchanged: 16842752, 16908288, 16973824, 17039360, 17104896 and 17170432.

For the text I considered building a managed string and comparing it without regard to case. That is shorter, but it decodes the whole argument through the system code page just to recognise three ASCII letters. Walking the bytes is enough here, and it keeps text that is not the keyword as harmless as it is now. MatchesKeyword therefore skips leading spaces and tabs, folds lower-case ASCII letters to upper case, compares them with the keyword, skips trailing blanks and requires the terminator. It takes the keyword in capitals, which its comment states.

The edge cases follow from that order. A null pointer gives false before anything is dereferenced. An empty argument meets the terminator where the first letter should be and gives false. The text "AL" fails on the third letter, again at the terminator, so the walk never runs past the end of the text. "ALLOY" matches three letters, but then finds an O where only blanks or the end are allowed, so it is refused. "  all " is accepted. Bytes above the ASCII range are negative in an sbyte and can match neither a letter nor a blank.

Text other than the keyword gets no complaint. The command ignores its argument today, so someone may already have a button or macro that passes something after it, and a message or a refusal would alter what that person sees. Falling back to the filtered refresh is the compatible choice. The one visible difference is for anyone who already happens to type ALL there: under a command outside the six, that now refreshes the dialog, which is the purpose of the option.

Two comments would become false or incomplete. The remark in synchStyleCommand that the text is not read has to go, and its replacement should explain both the keyword and the fallback. The opening description of this group of helpers should mention the optional keyword, since it speaks of keeping items in step with the active command. How the command table hands over the rest of the typed line still has to be checked; I assume it passes the text after the command words, as the parameter name suggests.

A test should pin the decision, not the dialog itself. For MatchesKeyword, the useful inputs are null, the empty text, "ALL", "  all ", "AL", "ALLOY" and "ALL X", with only the second pair of non-empty forms, "ALL" and "  all ", giving true. For IsDetailingToolCommand, all six numbers should give true, and 17235968 and 0 should give false. In the running program, the checks worth doing by hand are the bare command under an unrelated tool, which must stay silent, and the same command with ALL, which must refresh the items, plus ALL with the dialog closed, which must do nothing.

@@ -3,7 +3,8 @@
  * module-level drawing seed list: RecreateSeedList frees any existing list before allocating and
  * initializing a new 16-byte block, and ReleaseSeedList frees it and sets it to null. Another
  * group keeps tool-settings dialog items in step with the active command, the model and the chosen
- * seed row. A small wide-string implementation stores its size at offset 20 and its capacity at
+ * seed row; its synch command takes an optional keyword that lifts the check on the active command.
+ * A small wide-string implementation stores its size at offset 20 and its capacity at
  * offset 24; the characters sit inline at offset 4 while capacity is below 8, and otherwise offset
  * 4 holds a heap pointer. Element-handle helpers initialize, replace, copy and release handles,
  * and the remaining tool callbacks mostly return defaults.
@@ -19,6 +20,11 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Typed after the style synch command to refresh the items whichever command is active.
+	/// </summary>
+	private const string SynchAllKeyword = "ALL";
+
+	/// <summary>
 	/// Adds one drawing seed for viewType and seedDim to the block, treated as a DrawingSeedList,
 	/// and returns the same pointer so RecreateSeedList can store it.
 	/// </summary>
@@ -220,13 +226,21 @@
 
 	internal unsafe static void synchToolSettingsDialog()
 	{
-		// Items are re-synchronized only when the dialog with id -79 exists and the tool-settings
-		// command number is one of the six listed values. In every other case nothing happens.
+		// Refreshes only while one of the detailing tool commands is active.
+		SynchToolSettingsItems(false);
+	}
+
+	/// <summary>
+	/// Re-synchronizes the tool settings items. With anyCommand false this happens only for the
+	/// commands accepted by IsDetailingToolCommand; with true the active command is not checked.
+	/// </summary>
+	internal unsafe static void SynchToolSettingsItems([MarshalAs(UnmanagedType.U1)] bool anyCommand)
+	{
+		// Nothing happens in either mode when the dialog with id -79 does not exist.
 		guidialog* dialogPtr = mdlDialog_find(-79, 0);
 		if (dialogPtr != null)
 		{
-			uint cmdNum = mdlDialog_getToolSettingsCmdNumber();
-			if (cmdNum == 16842752u || cmdNum == 16908288u || cmdNum == 16973824u || cmdNum == 17039360u || cmdNum == 17104896u || cmdNum == 17170432u)
+			if (anyCommand || IsDetailingToolCommand(mdlDialog_getToolSettingsCmdNumber()))
 			{
 				mdlDialog_itemsSynch(dialogPtr);
 			}
@@ -235,8 +249,9 @@
 
 	internal unsafe static void synchStyleCommand(sbyte* unparsed)
 	{
-		// The unparsed command text is not read.
-		synchToolSettingsDialog();
+		// The single word ALL refreshes the items whichever command is active. No text, or any
+		// other text, keeps the check on the active command.
+		SynchToolSettingsItems(MatchesKeyword(unparsed, SynchAllKeyword));
 	}
 
 	internal unsafe static void OnModelChanged(DgnModelRef* modelRef, int changeTypeIdIn)
@@ -250,6 +265,42 @@
 				synchToolSettingsDialog();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the command text consists of the keyword alone, ignoring letter case and
+	/// surrounding blanks. The keyword must be given in capital ASCII letters.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool MatchesKeyword(sbyte* text, string keyword)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+		while (*text == ' ' || *text == '\t')
+		{
+			text++;
+		}
+		foreach (char expected in keyword)
+		{
+			int actual = *text;
+			if (actual >= 'a' && actual <= 'z')
+			{
+				actual -= 'a' - 'A';
+			}
+			// The terminator never equals a letter, so a short text stops the walk here.
+			if (actual != expected)
+			{
+				return false;
+			}
+			text++;
+		}
+		while (*text == ' ' || *text == '\t')
+		{
+			text++;
+		}
+		return *text == 0;
 	}
 
 	internal unsafe static void synchToolSettingForDrawingSeed(int rowIndex)
@@ -320,6 +371,24 @@
 		return dgnModelTypeExtended.Sheet == mdlModelRef_getExtendedModelType(modelRef) || dgnModelTypeExtended.Drawing == mdlModelRef_getExtendedModelType(modelRef);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsDetailingToolCommand(uint cmdNum)
+	{
+		// The six command numbers whose tool settings are refreshed automatically.
+		switch (cmdNum)
+		{
+			case 16842752u:
+			case 16908288u:
+			case 16973824u:
+			case 17039360u:
+			case 17104896u:
+			case 17170432u:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	internal unsafe static WideString* AssignString(WideString* p, WideString* _Right)
 	{
 		// Writing capacity 7 and size 0 puts p into the empty inline state without reading its old
